When joining a family by invite code fails, only the "invite not found" prompt lets the user contact support. If the duplicate child check or the acceptance itself fails, the user gets a plain message and has no such option. The support email also never says what went wrong, so a lookup error, an unknown code and a share that is no longer pending all look the same. Offer the contact option for all three failures, and have the email state which part failed and why. Keep the existing message texts. Undoing a child inactivation must not wait for the user's answer.

JoinFamily can fail in three places where the user did nothing wrong: looking up the share, preparing the duplicate child check, and accepting the share. Only the first gives the user somewhere to go. It awaits DisplayMessageWithPromptAsync with an OK label and a contact label, and on contact it opens an email draft. The other two call DisplayMessage with a message and a caption, and that is the end of it.

That split is the wrong way round for usefulness. A failed lookup is often just a mistyped or old code, while an exception from AcceptFamilyShare or PrepData is something the user can hardly diagnose. Those are the cases where support most needs to hear from them, and the cases where the code currently offers nothing.

The draft itself has a second gap. It lists the instance, install and user ids and the invite code, but not the cause. The condition above it joins two situations, a null share and a share whose status is not Pending, and a null share can in turn mean either that nothing was found or that the lookup threw. The exception goes to analytics and is then forgotten, so three different causes produce an identical email body.

I want one private helper that shows the prompt and builds the draft, used by all three failures. Copying the email block into two more catch blocks would be quicker to type, but the three bodies would drift apart, and the body is exactly what support relies on being uniform. The helper takes the caption, the message, the invite code, the step that failed and a short reason. The recipient, the subject and the existing body lines move into it as they are, and two lines follow the invite code.

The step is a small private enum and not free text, so each call site has to choose from a fixed set and the spelling in the email stays consistent. The reason is a plain string, because it is composed differently in each place: an exception type, a missing share, or a status value. I use the type name and leave out the exception message, since the draft is shown to the user and a message can be long or contain internals. Analytics already receives the full exception.

For the lookup I need to carry the failure from the catch block to the prompt, so a local starts as null next to the share and is set only when the lookup throws. The reason then falls through in order: the lookup error if there is one, otherwise "No share found" for a null share, otherwise the share's status. The status is read only on the last branch, where the share is known to exist, so a null share is never dereferenced.

Take the code ABC123 with a share whose status prints as Revoked. Under the present lines the user picks contact and the body ends with "Invite Code: ABC123", the same ending an unknown code gives. Under the new lines the body goes on with "Failed Step: InviteLookup" and "Reason: Share status Revoked". If the lookup throws a TimeoutException instead, the reason reads "Error TimeoutException", and for an unknown code it reads "No share found".

Now take a pending share where AcceptFamilyShare throws an InvalidOperationException. Today the user sees the accept error message through DisplayMessage and can only dismiss it. With the new lines the same caption and message come with the contact button, and the draft says "Failed Step: Acceptance" and "Reason: Error InvalidOperationException".

The try block around acceptance does more than accept, though. Once AcceptFamilyShare returns, it goes on to look at the account's Families and do further work, and an exception from there lands in the same catch. Calling that an acceptance failure would mislead support, because the share has been accepted by then and a second attempt with the same code may well be refused as no longer pending. So the step starts as Acceptance and moves to AfterAcceptance as soon as the accept call has returned.

Ordering needs care in that catch block. The plain message currently comes first, then IsBusy is cleared, then an inactivated child is reverted. Simply swapping in an awaited prompt at the same spot would leave the child inactive until the user taps a button, or for good if the app is closed with the prompt open. I therefore clear IsBusy, do the revert, and only then show the prompt. The comment describing the old order has to change with it.

Putting the revert first also allows something useful. When the revert itself throws, it is logged separately and the user hears nothing about it. By the time the prompt appears, the outcome is known, so the reason can include that the child profile was not reactivated, with the type of that second error. That is a state support would want to repair by hand, and the original error stays first in the text.

In ValidateDuplicateProfiles the prompt is awaited before false is returned, and JoinFamily clears IsBusy after that result. The screen therefore stays busy while the prompt is open, where today the flag clears almost at once. That matches how the lookup failure already behaves, where IsBusy is cleared after the prompt is answered, so I accept it. The method also needs the invite code, and I pass in the local copy and do not read the bound property again, because the property may change during the awaits.

Nothing public changes. JoinFamily, JoinFamilyCommand, InviteCode and the constructor keep their shapes, so the locator that constructs this view model and the page that casts its BindingContext to it are unaffected. No resource text is needed either: the contact label already used by the lookup prompt serves all three, and each failure keeps its own caption and message. DisplayMessage takes the message first, while the prompt call takes the caption first, so the two arguments have to swap places when I move a failure over.

Tests should pin the email body for each lookup cause, the presence of both buttons on all three failures, and that answering OK opens no draft. For acceptance they should check that an error thrown after the accept call is reported as AfterAcceptance, that the revert happens before the prompt is shown, and that a throwing revert appears in the reason after the original error. These go through the static GlobalServices members, so whether those can be replaced in a test still has to be checked.

@@ -88,6 +88,8 @@
 
       // ensure share exists don't find it, cant proceed
       FamilyShare share = null;
+      // Set only when the lookup throws, so the support email can tell that from a missing share.
+      string lookupError = null;
       try
       {
         // The sync engine is created on demand if it does not exist yet.
@@ -100,31 +102,20 @@
       }
       catch (Exception ex)
       {
-        // A lookup exception is only logged. It leaves share null, which leads to the same
-        // not-found prompt as a missing share.
+        // A lookup exception is logged and its type is kept for the support email. It leaves share
+        // null, which leads to the same not-found prompt as a missing share.
         GlobalServices.Analytics.TrackError(ex, "Invite Code", inviteCode, isWarning: false);
+        lookupError = "Error " + ex.GetType().Name;
       }
 
       // A missing share and a share no longer pending (accepted, revoked, removed, left) get the same message and support option.
       if (share == null || share.ShareStatus != global::FenraVel.Common.PCL.Models.Enums.Setting.Sharing.FamilyShareStatusEnum.Pending)
       {
-        string contactUsLabel = Resource.Notify_AcceptInviteFailed_ContactUs_ButtonLabel;
-        // The prompt is awaited. Only the contact button opens an email draft, whose body lists
-        // the instance, install and user ids and the invite code.
-        var resp = await GlobalServices.NotificationService.DisplayMessageWithPromptAsync(
-          Resource.Notification_AcceptInviteFailed_Caption,
-          Resource.Notification_AcceptInviteFailed_Message, new[] { FenraVel.Resx.Shared.Locale_Shared.OkButtonLabel, contactUsLabel });
-        if (resp == contactUsLabel)
-        {
-          _communicationService.OpenNativeEmail("care@helpdesk.example",
-            "Helpdesk Care - Accept Invite Failed",
-            Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine +
-            "------------" + Environment.NewLine +
-            "Instance: " + GlobalSettings.AppSettings.DeviceInfo.InstanceId + Environment.NewLine +
-            "Install: " + GlobalServices.Analytics.InstallId + Environment.NewLine +
-            "User: " + GlobalSettings.AppSettings.UserAccount.UserId + Environment.NewLine +
-            "Invite Code: " + inviteCode);
-        }
+        // The user sees one message for all of these cases. Only the support email tells them apart.
+        string reason = lookupError
+          ?? (share == null ? "No share found" : "Share status " + share.ShareStatus);
+        await PromptJoinFailedAsync(Resource.Notification_AcceptInviteFailed_Caption,
+          Resource.Notification_AcceptInviteFailed_Message, inviteCode, JoinStep.InviteLookup, reason);
 
         IsBusy = false;
         return;
@@ -145,7 +136,7 @@
       // result cancels the join without accepting.
       if (HasExistingChildProfiles())
       {
-        var res = await ValidateDuplicateProfiles(share);
+        var res = await ValidateDuplicateProfiles(share, inviteCode);
         if (!res)
         {
           IsBusy = false;
@@ -153,9 +144,12 @@
         }
       }
 
+      // Moves on once the share is accepted, so a later error is not reported as a refused share.
+      var currentStep = JoinStep.Acceptance;
       try
       {
         await GlobalServices.SyncEngine.AcceptFamilyShare(share);
+        currentStep = JoinStep.AfterAcceptance;
 
         if (GlobalSettings.AppSettings.UserAccount.Families != null)
         {
@@ -174,13 +168,12 @@
       }
       catch (Exception ex)
       {
-        // On failure, the user is told and the busy state is cleared first. Then an inactivated
-        // child is reverted, and a failed revert is logged separately so it cannot hide the
-        // original error.
+        // On failure, the busy state is cleared and an inactivated child is reverted before the
+        // user is told, so neither waits for the answer to the prompt. A failed revert is logged
+        // separately so it cannot hide the original error, and is added to the support email.
         GlobalServices.Analytics.TrackError(ex, "Accept ShareId", share.Id.ToString(), isWarning: false);
 
-        GlobalServices.NotificationService.DisplayMessage(Resource.Notification_AcceptInviteError_Message,
-          Resource.Notification_AcceptInviteError_Caption);
+        string reason = "Error " + ex.GetType().Name;
 
         IsBusy = false;
 
@@ -197,7 +190,11 @@
         catch (Exception ex1)
         {
           GlobalServices.Analytics.TrackError(ex1, "Accept ShareId Unable To Reactive Child", share.Id.ToString(), isWarning: false);
-        }
+          reason += ", child profile not reactivated (" + ex1.GetType().Name + ")";
+        }
+
+        await PromptJoinFailedAsync(Resource.Notification_AcceptInviteError_Caption,
+          Resource.Notification_AcceptInviteError_Message, inviteCode, currentStep, reason);
 
         return;
       }
@@ -237,7 +234,46 @@
     /// completion message resolves it.
     /// </summary>
     private TaskCompletionSource<bool> _validateDuplicateTcs;
-    private async Task<bool> ValidateDuplicateProfiles(FamilyShare share)
+
+    /// <summary>
+    /// The parts of a join that can fail with an offer to contact support. The names are written
+    /// to the support email as they are.
+    /// </summary>
+    private enum JoinStep
+    {
+      InviteLookup,
+      DuplicateCheck,
+      Acceptance,
+      AfterAcceptance
+    }
+
+    /// <summary>
+    /// Shows a failure message and waits for the answer. Only the contact button opens an email
+    /// draft, whose body lists the instance, install and user ids, the invite code, the step that
+    /// failed and the reason.
+    /// </summary>
+    private async Task PromptJoinFailedAsync(string caption, string message, string inviteCode,
+      JoinStep failedStep, string reason)
+    {
+      string contactUsLabel = Resource.Notify_AcceptInviteFailed_ContactUs_ButtonLabel;
+      var resp = await GlobalServices.NotificationService.DisplayMessageWithPromptAsync(
+        caption, message, new[] { FenraVel.Resx.Shared.Locale_Shared.OkButtonLabel, contactUsLabel });
+      if (resp == contactUsLabel)
+      {
+        _communicationService.OpenNativeEmail("care@helpdesk.example",
+          "Helpdesk Care - Accept Invite Failed",
+          Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine +
+          "------------" + Environment.NewLine +
+          "Instance: " + GlobalSettings.AppSettings.DeviceInfo.InstanceId + Environment.NewLine +
+          "Install: " + GlobalServices.Analytics.InstallId + Environment.NewLine +
+          "User: " + GlobalSettings.AppSettings.UserAccount.UserId + Environment.NewLine +
+          "Invite Code: " + inviteCode + Environment.NewLine +
+          "Failed Step: " + failedStep + Environment.NewLine +
+          "Reason: " + reason);
+      }
+    }
+
+    private async Task<bool> ValidateDuplicateProfiles(FamilyShare share, string inviteCode)
     {
       // A new source on each call replaces any earlier one.
       _validateDuplicateTcs = new TaskCompletionSource<bool>();
@@ -262,8 +298,9 @@
             { "HasInternet", GlobalServices.DeviceInfoService.IsNetworkAvailable.ToString() },
           }, true);
 
-        GlobalServices.NotificationService.DisplayMessage(Resource.Notification_AcceptInviteDupVerificationError_Message,
-         Resource.Notification_AcceptInviteDupVerificationError_Caption);
+        await PromptJoinFailedAsync(Resource.Notification_AcceptInviteDupVerificationError_Caption,
+          Resource.Notification_AcceptInviteDupVerificationError_Message, inviteCode,
+          JoinStep.DuplicateCheck, "Error " + ex.GetType().Name);
         return false;
       }
 
